A wearer who is already running when the frog costume launches loses all of that speed, so every leap covers the same ground. Let designers choose, per costume, how much of the wearer's horizontal speed the leap keeps. Costumes that leave this alone must jump exactly as they do now.

The launch computes one world-space vector from `force` and `forcePow`, then gives each part a velocity change of that vector minus the part's current velocity. Whatever the part was doing is cancelled, so a run-up counts for nothing. Cancelling is useful for the vertical axis and for flailing limbs, because it makes the leap predictable, but it also discards the one motion a player would expect to matter.

Simply not subtracting the current velocity would keep the run-up, but it would also keep falling speed and each limb's own swing, so the leap height would vary and the parts could pull against each other. Instead I take the average velocity over the parts that have a rigidbody, drop its vertical component, scale it by a serialized share between 0 and 1, and add the same result to every part's target. The ragdoll still leaves the ground at one common velocity. The average has to be complete before the first force is applied, so it needs its own pass over the parts.

Take the default force with an unscaled body facing along world z, which gives (0, 30, 15). With an average velocity of (0, -1, 6), all parts end at (0, 30, 15) today. With a share of 0.5 the carried velocity is (0, 0, 3), so they end at (0, 30, 18), and a part that was moving at (0, -1, 3) receives (0, 31, 15) instead of (0, 31, 12). Running against the facing direction shortens the leap by the same rule, which seems right for momentum.

The share defaults to 0, where the carried velocity stays zero and the applied force is what it is now. Parts without a rigidbody are skipped in the average just as they are in the launch, and if none has one there must be no division by zero. The comments that describe the resulting velocity need to mention the carried part. A test should pin down the default result, a share of 0.5 and 1, and that vertical speed never carries over.

@@ -2,8 +2,8 @@
  * Makes a frog costume launch its wearer on request. The owner sees an input hint; pressing it
  * sets custom bit 0, and each copy starts the jump animation once when the bit turns on. Animation
  * events then run the launch on the server, which waits until the wearer is grounded and sets
- * every ragdoll part's velocity to a forward-up vector. The animation's end event lets the owner
- * clear the bit again.
+ * every ragdoll part's velocity to a forward-up vector, plus an optional share of the wearer's
+ * horizontal speed. The animation's end event lets the owner clear the bit again.
  */
 using HawkNetworking;
 using Rewired;
@@ -18,6 +18,8 @@
     private Vector3 force = new Vector3(default, 2, 1);
     [SerializeField]
     private float forcePow = 15.0f;
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float carriedSpeedShare = 0.0f;
     [SerializeField]
     private LocalizedString leapFrogText;
     [SerializeField]
@@ -231,14 +233,32 @@
         // rotation and scale.
         bodyForce = playerBody.transform.TransformVector(bodyForce);
 
+        // Averaged over all parts, so that the whole ragdoll launches at one common velocity.
+        Vector3 carriedVelocity = Vector3.zero;
+        int rigidbodyCount = 0;
+
         foreach (RagdollPart ragdollPart in ragdollParts)
         {
             Rigidbody rigidbody = ragdollPart.GetRigidbody();
             if (rigidbody)
             {
+                carriedVelocity += rigidbody.velocity;
+                rigidbodyCount++;
+            }
+        }
+
+        carriedVelocity.y = 0.0f;
+        carriedVelocity *= carriedSpeedShare / Mathf.Max(rigidbodyCount, 1);
+
+        foreach (RagdollPart ragdollPart in ragdollParts)
+        {
+            Rigidbody rigidbody = ragdollPart.GetRigidbody();
+            if (rigidbody)
+            {
                 // VelocityChange ignores mass, so subtracting the current velocity sets it to
-                // bodyForce: a part moving at (0, -1, 3) gets (0, 31, 12) added.
-                rigidbody.AddForce(bodyForce - rigidbody.velocity, ForceMode.VelocityChange);
+                // bodyForce + carriedVelocity: with nothing carried, a part moving at (0, -1, 3)
+                // gets (0, 31, 12) added.
+                rigidbody.AddForce(bodyForce + carriedVelocity - rigidbody.velocity, ForceMode.VelocityChange);
             }
         }
      }
